When a minute on the intraday chart has more than ten news items, the hover tooltip shows ten titles and then a plain row of dots. The same happens for the pre-open list at 9:30 and the after-close list at 15:00. Nothing tells the user how much news lies behind that row, so a busy minute with eleven items looks the same as one with fifty. The overflow row should keep its dots but also state how many titles the tooltip leaves out. At 11:30 that count should include the lunch-break news listed there.

Today DrawActiveObject lists titles for the minute under the cursor in 15 px rows. For intraday news it walks latestMessagesMiddle.Topics and counts matches on PTime == time in messageCount. When messageCount passes 10, it paints a white rectangle at offset 150 with the fixed text "..........". That rectangle covers the eleventh title drawn there, and the loop then breaks. The 11:30 block continues the rows with messageCountNoon, which starts at Math.Min(messageCount, 10) and counts PTime from 1131 through 1300. It overflows the same way. The 15:00 and 9:30 blocks draw at most ten rows from latestMessagesFirst and latestMessagesLast and put the same dotted row under them. In every case the number of hidden titles is known or easy to know, but it is thrown away.

The intraday loops break at the overflow, so they never learn the total. I need the totals before drawing. I count them in one pass over latestMessagesMiddle.Topics, placed right after messageCount is declared. matchCount takes PTime == time. noonCount takes the 1131–1300 range, but only when time is 1130, so it stays 0 at every other minute. Because the noon range excludes 1130 itself, an else-if keeps the two counts disjoint. For the first and last lists, the total is simply Topics.Count, and those branches only overflow when Count exceeds 10.

One formula serves both intraday overflow rows: matchCount + noonCount - 10. At any minute other than 11:30, noonCount is 0, so this is just the matches beyond the ten shown. At 11:30 the noon rows continue below the 11:30 rows, and in every case the tooltip shows ten titles before the overflow slot. So the hidden number is all items minus ten, whichever loop reaches the slot.

At 11:30 both loops may paint the overflow row. The intraday loop paints it if 11:30 alone has more than ten matches. The noon loop then starts at 10 and repaints the slot on its first match. Both paint the same total, so the repaint shows the same figure, and with no noon news the first text stays. Computing the total up front is what keeps the two figures in agreement. The alternative, counting the remainder as each loop runs, would have the intraday row report too few.

Here is a worked example. Suppose 13 intraday items match 10:05. Today the user sees ten titles and "..........". With the change, the last row reads ".......... 还有3条", since 13 + 0 - 10 = 3. Those are the eleventh, painted over, and the twelfth and thirteenth, never reached.

At 11:30, take 4 matches at 11:30 and 9 in the lunch range. messageCountNoon starts at 4 and reaches 11 on the seventh noon title, so ten titles show. The row reads 4 + 9 - 10 = 3, matching the three unseen noon titles. For the 15:00 list with 15 topics, the row reads 15 - 10 = 5.

I keep the ten dots at the start of the text rather than replacing them. That way the row still reads as a continuation marker, and the comments describing a dotted row stay true. I update the comments next to the overflow code so they say the row also carries the count. The row keeps its position at offset 150 and its cached rectangle, and the 250 px width is ample for the short suffix in the tip font. currentIDs is untouched: the eleventh match's ID is still recorded as before, so the double-click behaviour is unchanged. The strings are built with plain concatenation, which matches the "★ " + title style already used, and no import is needed.

A test should pin down the figures. Use an 11:30 hover with overflow only in the intraday loop, only in the noon loop, and in both, and check that each shows the combined remainder. A minute with exactly ten matches must show no overflow row at all. A first or last list of exactly eleven topics must show "还有1条".

@@ -214,6 +214,17 @@
 
                         //盘中
                         int messageCount = 0;
+                        // Totals for this minute and, at 11:30, for the lunch break, so the
+                        // overflow row can say how many titles the ten rows leave out.
+                        int matchCount = 0;
+                        int noonCount = 0;
+                        foreach (LatestMessage latestMessage in latestMessagesMiddle.Topics)
+                        {
+                            if (latestMessage.PTime == time)
+                                matchCount++;
+                            else if (time == 1130 && latestMessage.PTime > 1130 && latestMessage.PTime < 1301)
+                                noonCount++;
+                        }
                         // Intraday messages whose PTime equals the minute's TimeStamp exactly.
                         foreach (LatestMessage latestMessage in latestMessagesMiddle.Topics)
                         {
@@ -244,8 +255,9 @@
                                 style.FillRectangle(bounds, Color.White, g);
                                 style.DrawString(title, Color.Black, bounds, StringAlignment.Near, tipFont, g);
                                 // The eleventh match is drawn at row offset (11 - 1) * 15 = 150
-                                // and its ID is kept. The dotted row is then painted over that
-                                // same slot, and the loop stops.
+                                // and its ID is kept. The dotted row, followed by the number of
+                                // titles not shown, is then painted over that same slot, and the
+                                // loop stops. At 11:30 that number includes the lunch-break news.
                                 if (messageCount > 10)
                                 {
                                     Rectangle bound;
@@ -255,7 +267,8 @@
                                         bound = new Rectangle(x - 10 - 250, y + 20 + 150, 250, 15);
                                     cacheRectangle(bound);
                                     style.FillRectangle(bound, Color.White, g);
-                                    style.DrawString("..........", Color.Black, bound, StringAlignment.Near, tipFont, g);
+                                    string more = ".......... 还有" + (matchCount + noonCount - 10) + "条";
+                                    style.DrawString(more, Color.Black, bound, StringAlignment.Near, tipFont, g);
                                     break;
                                 }
                             }
@@ -303,7 +316,9 @@
                                             bound = new Rectangle(x - 10 - 250, y + 20 + 150, 250, 15);
                                         cacheRectangle(bound);
                                         style.FillRectangle(bound, Color.White, g);
-                                        style.DrawString("..........", Color.Black, bound, StringAlignment.Near, tipFont, g);
+                                        // Ten titles are shown in all, so the rest of both lists is hidden.
+                                        string more = ".......... 还有" + (matchCount + noonCount - 10) + "条";
+                                        style.DrawString(more, Color.Black, bound, StringAlignment.Near, tipFont, g);
                                         break;
                                     }
                                 }
@@ -357,11 +372,12 @@
                                     style.DrawString(title, Color.Black, bounds, StringAlignment.Near, tipFont, g);
                                 }
                                 // Ten rows end at offset 9 * 15 = 135, so the dotted row at 150
-                                // sits right below them.
+                                // sits right below them and gives the number of titles not shown.
                                 Rectangle bound = new Rectangle(x - 10 - 250, y + 20 + 150, 250, 15);
                                 cacheRectangle(bound);
                                 style.FillRectangle(bound, Color.White, g);
-                                style.DrawString("..........", Color.Black, bound, StringAlignment.Near, tipFont, g);
+                                string more = ".......... 还有" + (latestMessagesFirst.Topics.Count - 10) + "条";
+                                style.DrawString(more, Color.Black, bound, StringAlignment.Near, tipFont, g);
                             }
                         }
 
@@ -414,7 +430,8 @@
                                 Rectangle bound = new Rectangle(x + 10, y + 20 + 150, 250, 15);
                                 cacheRectangle(bound);
                                 style.FillRectangle(bound, Color.White, g);
-                                style.DrawString("..........", Color.Black, bound, StringAlignment.Near, tipFont, g);
+                                string more = ".......... 还有" + (latestMessagesLast.Topics.Count - 10) + "条";
+                                style.DrawString(more, Color.Black, bound, StringAlignment.Near, tipFont, g);
                             }
                         }
                     }
